The contact list can stop matching the search box. If the contacts or a filter change just after the user types, before the search for the new text has begun, the refresh puts the earlier text back. The box then says one thing and the list shows another until someone types again. A search already under way can also pick up a new search type or preference halfway through and judge contacts by different rules. Refreshes must always use the latest typed text, and each search must use one text, type and preference from start to finish. What each search type covers stays the same.

The search text lives in two places today. UpdateSearchString stores what it receives in pendingSearchString and triggers the worker. SearchTimer_Elapsed copies that into SearchString when it runs. So SearchString is not what the user typed last, but what the worker last picked up. The two agree only once the worker has caught up with the typing.

The trouble is that every refresh starts from the older copy. FilterChanged rebuilds FilteredList and then calls UpdateSearchString(SearchString), and the setters for the search preference and search type make the same call. Each of them means "search again with the current text", yet each one writes the last processed text over the pending one. If newer text is still waiting at that moment, it is gone.

Take a concrete case. The worker is still going through the contacts for "an", so SearchString is "an". The user types "ann" and pendingSearchString becomes "ann". A filter change now reaches FilterChanged, which passes "an" back, so pendingSearchString is "an" again. The next run searches for "an" while the box reads "ann". Later refreshes repeat "an", because that is what SearchString holds, and only more typing repairs it. No second thread has to call FilterChanged for this; it is enough that the worker has not yet picked up the new text.

The cure is to have one copy of the text, written only when new text arrives. I let SearchString hold the latest text from the moment UpdateSearchString(searchText) receives it, and pendingSearchString disappears. In the same case SearchString is "ann" as soon as it is typed, the refresh leaves it alone, and the following run searches for "ann".

It would be smaller to keep the refresh calls as they are and only move the assignment. That closes most of the gap, but a refresh would still read the text and then write it back. If contact updates arrive on another thread, which is probably possible here, typing could fall between that read and that write. I prefer refreshes that never write the text at all, so I add an UpdateSearchString overload without a parameter that only triggers the worker. FilterChanged and both setters use it.

Making SearchString live has a consequence for the worker. Until now only SearchTimer_Elapsed changed it during normal use, so the loop could read it for every contact and see one value. Once typing can change it at any time, those repeated reads become unsafe: the loop could test one contact against "an" and the next against "ann". The run therefore has to copy the text into a local at the start and use nothing else afterwards.

The search type already has exactly that weakness. The loop reads ActiveSearchType up to ten times per contact, and the setter can change it in the middle. Suppose a run starts with ALLINFORMATION and the user picks EMAIL halfway. The first contacts are matched on names and numbers too, the rest on the email address alone. A single contact can even collect its names under one type and skip its numbers under the next. The preference has the same problem, since searchPref is read afresh for each GetSearchResults call.

So the worker reads all three values once, next to the copy of FilteredList it already makes. To keep the loop from drifting back to the live property, I move the choice of fields into a static method that receives the type as an argument. Being static, it cannot reach ActiveSearchType at all. That is the reason for moving the block instead of swapping in a local name at each condition.

The moved code must give the same strings in the same order, because the results also drive the bolding and I do not want to disturb that. For ALLINFORMATION that means first name, last name, display name, station number, PhoneTypeNumber, email address, the phone numbers, then fax and voicemail. PHONENUMBER gives the same list without names and email. WORKPHONENUMBER and MOBILEPHONENUMBER give one number each, EMAIL gives only the address, and Name gives the three names.

Fax and voicemail are still left out when they are null or empty. With no fax number and a voicemail number of "500", the present lines add only "500", and so does the filtered pair in the new method. The other fields are added without such a check today, and I leave that alone, since filtering them too would be a separate decision.

The message for an empty result needs the same care. GetListDisplayState reads SearchString to choose between Empty and NoMatches. With the live property, a run for "zz" that finds nothing could report Empty if the box is cleared just before the check. Passing in the text the run actually used makes the message describe that run, so "zz" gives NoMatches when neither of the earlier conditions applies. The order of those conditions does not change.

Null text needs a home as well. The worker turns null into an empty string today, and an empty search shows every filtered contact without bold text. I do that conversion where the text is stored, so UpdateSearchString(null) leaves SearchString as "" and every reader gets the same value. The path that finds no list still logs its error and returns; the text is already stored by then, so a later refresh has it.

I also consider stopping a run as soon as a newer request arrives. That would save work on long lists, but steady contact updates could keep cancelling the search before it ever shows anything. I leave it out, so a run that has started still finishes and shows its own result. A request made during a run relies on the worker running once more, just as it does now; how SingleMindedTriggeredExecutionThread treats such a trigger still has to be checked, but nothing here leans on it more than before.

A test should hold the worker back, send "an" and then "ann", cause a refilter, release the worker and expect the list for "ann". A second should change the type from ALLINFORMATION to EMAIL during a run and expect that run to treat all contacts alike, with the next run using email only. A third should pin the strings and their order for each search type, including missing fax and voicemail. The public surface does not move, so code that holds this control or reads its Phone is unaffected.

@@ -266,13 +266,11 @@
 		/// </summary>
 		private List<ContactControlProxy> FilteredList { get; set; }
 
+		/// <summary>
+		/// Latest text handed to UpdateSearchString; SearchTimer_Elapsed copies it once per run and
+		/// never writes it.
+		/// </summary>
 		private string SearchString { get; set; }
-
-		/// <summary>
-		/// Latest text handed to UpdateSearchString; SearchTimer_Elapsed copies it into
-		/// SearchString when it runs.
-		/// </summary>
-		private string pendingSearchString;
 
 		public event DisplayFilterEventHandler DisplayFilterChanged;
 
@@ -321,7 +319,7 @@
 			// filter result; filtering and searching therefore always combine.
 			this.FilteredList = GetFilteredList();
 
-			this.UpdateSearchString(SearchString);
+			this.UpdateSearchString();
 		}
 
 		/// <summary>
@@ -366,7 +364,7 @@
 				// list shown.
 				if (ContactsInitialized & searchPrefChanged)
 				{
-					UpdateSearchString(SearchString);
+					UpdateSearchString();
 					RaiseSearchPrefChanged(searchPref);
 				}
 			}
@@ -385,7 +383,7 @@
 				// type is stored without a search or event.
 				if (ContactsInitialized & searchTypeChanged)
 				{
-					UpdateSearchString(SearchString);
+					UpdateSearchString();
 					RaiseSearchTypeChanged(searchType);
 				}
 			}
@@ -1272,7 +1270,17 @@
 
 		private void UpdateSearchString(string searchText)
 		{
-			this.pendingSearchString = searchText;
+			// Null text becomes empty, which shows every filtered contact unbolded.
+			SearchString = searchText ?? string.Empty;
+			UpdateSearchString();
+		}
+
+		/// <summary>
+		/// Searches again with the latest text; it does not write the text, so a refresh never
+		/// undoes newer typing.
+		/// </summary>
+		private void UpdateSearchString()
+		{
 			searchTimer.TriggerExecution();
 		}
 
@@ -1281,8 +1289,11 @@
 			// The current list is copied so the loop works on a fixed set even if FilterChanged
 			// replaces FilteredList meanwhile.
 			List<ContactControlProxy> filteredList = FilteredList?.ToList();
-			// Null pending text becomes empty, which shows every filtered contact unbolded.
-			SearchString = string.IsNullOrEmpty(pendingSearchString) ? string.Empty : pendingSearchString;
+			// Text, type and preference are read once, so one run treats every contact alike even
+			// if the user changes them meanwhile.
+			string searchString = SearchString;
+			SearchType activeType = ActiveSearchType;
+			SearchPref activePref = ActiveSearchPref;
 			if (filteredList == null)
 			{
 				Trace.Instance.Error("There was no list to filter");
@@ -1291,64 +1302,16 @@
 			List<ContactControlProxy> searchItems = new List<ContactControlProxy>();
 			foreach (ContactControlProxy filteredItem in filteredList)
 			{
-				if (String.IsNullOrEmpty(SearchString))
+				if (String.IsNullOrEmpty(searchString))
 				{
 					searchItems.Add(filteredItem);
 					filteredItem.UnboldStrings();
 					continue;
 				}
 
-				List<string> searchStrings = new List<string>();
-				// The search type picks the fields that are searched: for example WORKPHONENUMBER
-				// searches only the work number, while ALLINFORMATION adds names, station and
-				// typed numbers, email, every phone number, fax and voicemail.
-				if (this.ActiveSearchType == SearchType.Name || this.ActiveSearchType == SearchType.ALLINFORMATION)
-				{
-					searchStrings.Add(filteredItem.FirstName);
-					searchStrings.Add(filteredItem.LastName);
-					searchStrings.Add(filteredItem.DisplayName);
-				}
-
-				if (this.ActiveSearchType == SearchType.PHONENUMBER || this.ActiveSearchType == SearchType.ALLINFORMATION)
-				{
-					searchStrings.Add(filteredItem.StationNumber);
-					searchStrings.Add(filteredItem.PhoneTypeNumber);
-				}
-				else if (this.ActiveSearchType == SearchType.WORKPHONENUMBER)
-				{
-					searchStrings.Add(filteredItem.Numbers.Work);
-				}
-				else if (this.ActiveSearchType == SearchType.MOBILEPHONENUMBER)
-				{
-					searchStrings.Add(filteredItem.Numbers.Mobile);
-				}
-
-				if (this.ActiveSearchType == SearchType.EMAIL || this.ActiveSearchType == SearchType.ALLINFORMATION)
-				{
-					searchStrings.Add(filteredItem.EmailAddress);
-				}
-
-				if (this.ActiveSearchType == SearchType.PHONENUMBER || this.ActiveSearchType == SearchType.ALLINFORMATION)
-				{
-					searchStrings.AddRange(filteredItem.PhoneNumbers);
-					// Fax and voicemail are added only when present, so empty values never take
-					// part in the search.
-					ReadonlyContactPhoneNumberData faxNumber = filteredItem.FaxNumber;
-					string phoneNumber = faxNumber?.PhoneNumber;
-					if (!string.IsNullOrEmpty(phoneNumber))
-					{
-						searchStrings.Add(phoneNumber);
-					}
-
-					if (!string.IsNullOrEmpty(filteredItem.VoicemailNumber))
-					{
-						searchStrings.Add(filteredItem.VoicemailNumber);
-					}
-				}
-
-				// The preference decides how SearchString is matched against the fields; the
-				// results drive the bolding of matched text.
-				List<SearchResultInfo> search = SearchResultInfo.GetSearchResults(SearchString, searchStrings, searchPref);
+				// The preference decides how the text is matched against the fields; the results
+				// drive the bolding of matched text.
+				List<SearchResultInfo> search = SearchResultInfo.GetSearchResults(searchString, GetSearchStrings(filteredItem, activeType), activePref);
 
 				// Contacts that don't match are left out and their earlier bolding cleared, so
 				// stale highlights don't remain when they appear again later.
@@ -1371,11 +1334,55 @@
 				return;
 			}
 
-			ListDisplayState state = GetListDisplayState();
+			ListDisplayState state = GetListDisplayState(searchString);
 			UpdateListState(true, state);
 		}
 
-		private ListDisplayState GetListDisplayState()
+		/// <summary>
+		/// The fields of a contact that the search type covers: for example WORKPHONENUMBER gives
+		/// only the work number, while ALLINFORMATION gives names, email and all numbers.
+		/// </summary>
+		private static List<string> GetSearchStrings(ContactControlProxy contact, SearchType type)
+		{
+			bool searchAll = type == SearchType.ALLINFORMATION;
+			bool searchNumbers = searchAll || type == SearchType.PHONENUMBER;
+			List<string> searchStrings = new List<string>();
+
+			if (searchAll || type == SearchType.Name)
+			{
+				searchStrings.AddRange(new[] { contact.FirstName, contact.LastName, contact.DisplayName });
+			}
+
+			if (searchNumbers)
+			{
+				searchStrings.AddRange(new[] { contact.StationNumber, contact.PhoneTypeNumber });
+			}
+			else if (type == SearchType.WORKPHONENUMBER)
+			{
+				searchStrings.Add(contact.Numbers.Work);
+			}
+			else if (type == SearchType.MOBILEPHONENUMBER)
+			{
+				searchStrings.Add(contact.Numbers.Mobile);
+			}
+
+			if (searchAll || type == SearchType.EMAIL)
+			{
+				searchStrings.Add(contact.EmailAddress);
+			}
+
+			if (searchNumbers)
+			{
+				searchStrings.AddRange(contact.PhoneNumbers);
+				// Fax and voicemail are added only when present, so empty values never take part
+				// in the search.
+				searchStrings.AddRange(new[] { contact.FaxNumber?.PhoneNumber, contact.VoicemailNumber }.Where(number => !string.IsNullOrEmpty(number)));
+			}
+
+			return searchStrings;
+		}
+
+		private ListDisplayState GetListDisplayState(string searchString)
 		{
 			ListDisplayState state = ListDisplayState.Idle;
 			// The order of checks matters: all filters off gives Filtered, then an active PRESENCE
@@ -1389,7 +1396,7 @@
 			{
 				state = ListDisplayState.Searching;
 			}
-			else if (string.IsNullOrEmpty(SearchString))
+			else if (string.IsNullOrEmpty(searchString))
 			{
 				state = ListDisplayState.Empty;
 			}
